Mail, phone and text message links inside the ticketing web view lead nowhere. A tap on a contact link falls through to the default handling, and the WebView then tries to load something it cannot display, so the customer loses the ticketing page.

Such links should open in the matching app on the device while the ticketing page stays where it is. If no app can handle the link, the app must not crash. Apps that use this renderer should be able to choose a different set of link types. Web links, including the whitelisted external ones, must behave as before.

The client that intercepts navigation knows one route out of the WebView, and that is the whitelist. It compares the URL as received with a configured list and, on a match, starts a view intent. What reaches the end of the method goes to the base class under the comment that everything else follows the default WebView handling. A contact link on a ticketing page normally ends up there.

For an ordinary page the default is right, because the platform's WebViewClient returns false and the WebView loads the address itself. For a link such as tel:12345 the same answer is wrong. The WebView has no loader for that scheme, so it replaces the page with an unknown-scheme error. The cause is that the decision never considers what kind of link it is looking at, only whether that exact text is configured.

The whitelist cannot reasonably fill this gap. It is an exact match through Contains(oldUrl), so every phone number and every mail link with its own subject would need its own entry. A support page that changes its number would break again until the configuration follows. What identifies these links is the scheme, so the scheme is what I want to test.

I settle on three schemes by default: mailto, tel and sms. They are the usual contact links on a web page, and the WebView can display none of them. I do not want to send every non-web scheme outside, although that would be shorter. The WebView handles some non-http schemes itself, and pages may rely on others that I do not know about, so a short explicit list changes the least.

The set should still be adjustable, because this renderer lives in common code and an app project registers it for its ticketing web view through an ExportRenderer attribute. A protected virtual property, ExternalSchemes, fits that arrangement. An app that needs another set derives from the renderer, overrides the property and registers its own type. An app that does nothing gets the three defaults, and the existing registration compiles as it stands.

The renderer passes that collection to the Client constructor when it creates the client for a new element. Client is a nested class without an access modifier, so it is private and its constructor can take a third parameter without affecting anyone outside. The client copies the names into a HashSet with StringComparer.OrdinalIgnoreCase. URL schemes are case-insensitive by definition, so an override that returns "Tel" must work as well as one that returns "tel".

The check belongs right after the URL is logged, before the trailing slash is dropped. That trimming exists so that the last parameter matches exactly, which has no meaning for a mail link. The parameter handling that follows probably looks for order and payment values in anything after a question mark, and a mail link also carries its subject and body there. Checking first keeps a mail link from being mistaken for a payment redirect.

This order has a consequence I accept deliberately. If a mail link has so far been picked up because of one of its parameters, it now goes to the mail app instead. The same holds for a tel link that someone has put on the whitelist: it takes the new route, still ends in a view intent, and no longer throws when no app is there. Both follow from the wish that these link types always open outside.

Take tel:12345 as a first example, assuming it is not whitelisted. Under the present lines it reaches base.ShouldOverrideUrlLoading, which returns false, and the WebView attempts the load. Under the new lines Android.Net.Uri.Parse gives the scheme "tel", the set contains it, a view intent for tel:12345 starts and the method returns true. The dialler opens with the number filled in, nothing is called without the user, and the ticketing page stays loaded behind it.

A second example is mailto:?body=a/ with a slash that belongs to the text. The present code drops that slash before going on, so even a whitelisted entry of this form would open as mailto:?body=a. The new branch hands over the URL as received, and the mail app gets a/ as the body. An https address has the scheme "https", is not in the default set and continues along the same path as today.

A device without a suitable app is a normal case, for instance a tablet without a dialler. StartActivity then throws ActivityNotFoundException, and an unhandled exception inside this callback would take the app down. I catch exactly that type, write the scheme to the log and still return true. Returning false would only bring back the error page. I show no message to the user, since that needs a translated text, which is better decided separately.

Asking the package manager first whether anything resolves the intent is the obvious alternative to catching. I avoid it because newer Android versions limit which apps such a query reports unless the manifest declares them, so it can answer no although starting the activity would succeed. Before starting I also call NormalizeScheme on the parsed address, since Android compares schemes case-sensitively when it looks for an app. MAILTO: therefore becomes mailto: and finds the same app.

The whitelist branch and the new one need the same two steps, building a view intent and starting it from the activity in Forms.Context, so I put them in one small method. The whitelist keeps passing the same trimmed url and keeps its own exception behaviour, because the catch sits only around the contact link route. The one danger of the new option is an override that lists http or https: ordinary pages and redirects would then leave the app before any other check sees them. The comment on the property says so.

Tests should pin down the return value and the intent for each kind of link. tel:12345, an sms link and a mail link with parameters each return true and start one view intent with the full address, and MAILTO: in capitals does the same with a lower-case scheme. A missing app returns true without an exception. An https link outside the whitelist starts no intent through the new route, a whitelisted one still opens outside, and a derived renderer with its own ExternalSchemes sends out exactly the types it names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 using Com.Evletro.Common.Util;
@@ -19,6 +20,23 @@
     public class AndroidEvletroTicketingWebViewRenderer : WebViewRenderer
     {
         /// <summary>
+        /// Standardmäßig extern geöffnete URL-Schemata: E-Mail, Telefon und SMS.
+        /// </summary>
+        private static readonly string[] DefaultExternalSchemes = { "mailto", "tel", "sms" };
+
+        /// <summary>
+        /// URL-Schemata (ohne Doppelpunkt), deren Links nicht im WebView geladen, sondern an eine
+        /// passende App auf dem Gerät übergeben werden. Groß-/Kleinschreibung spielt keine Rolle.
+        /// Kann in einer abgeleiteten Klasse überschrieben werden.
+        /// <note>"http" und "https" gehören nicht hierher: Sonst würden auch normale Seiten und
+        /// Weiterleitungen die App verlassen, bevor sie geprüft werden.</note>
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> ExternalSchemes
+        {
+            get { return DefaultExternalSchemes; }
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="context"></param>
@@ -44,7 +62,7 @@
             if (e.NewElement != null)
             {
                 // WebView implements an own WebViewClient for URL interception
-                Control.SetWebViewClient(new Client(Context, (EvletroTicketingWebView)e.NewElement));
+                Control.SetWebViewClient(new Client(Context, (EvletroTicketingWebView)e.NewElement, ExternalSchemes));
                 ((EvletroTicketingWebView)e.NewElement).ClearCacheAction = ClearCache;
             }
         }
@@ -72,12 +90,16 @@
             /// </summary>
             /// <param name="context">Context.</param>
             /// <param name="webview">Web view.</param>
-            public Client(Context context, EvletroTicketingWebView webview)
+            /// <param name="externalSchemes">URL schemes that are opened in an external app.</param>
+            public Client(Context context, EvletroTicketingWebView webview, IEnumerable<string> externalSchemes)
             {
                 _context = context;
                 _webview = webview;
-            }
-
+                // URL schemes are case-insensitive.
+                _externalSchemes = new HashSet<string>(externalSchemes, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private readonly HashSet<string> _externalSchemes;
             private EvletroTicketingWebView _webview;
             private Context _context;
 
@@ -92,6 +114,15 @@
                 string oldUrl = url;
 
                 EvletroLogger.d(url);
+
+                // The WebView cannot load links such as "mailto:" or "tel:". They are checked
+                // first and passed on as received, because their parameters (e.g. the subject of
+                // a mail) have nothing to do with the ticketing parameters below.
+                if (HasExternalScheme(url))
+                {
+                    OpenInExternalApp(url);
+                    return true;
+                }
 
                 // The trailing slash is dropped so the last parameter matches exactly. Example:
                 // "payId=7/" becomes "payId=7".
@@ -150,14 +181,57 @@
                 if(AppConfig.Instance.EvletroTicketingConfig != null && 
                    AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_WebViewWhitelistForExternalLinks.Contains(oldUrl))
                 {
-                    Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                    ((Android.App.Activity)Forms.Context).StartActivity(i);
+                    StartViewActivity(Android.Net.Uri.Parse(url));
                     return true;
                 }
                 
                 // Everything else follows the default WebView handling.
                 return base.ShouldOverrideUrlLoading(view, url);
             }
+
+            /// <summary>
+            /// Checks whether the URL has one of the schemes that belong to an external app.
+            /// </summary>
+            /// <returns><c>true</c>, if the URL has to leave the WebView, <c>false</c> otherwise.</returns>
+            /// <param name="url">URL.</param>
+            private bool HasExternalScheme(string url)
+            {
+                // The scheme is null if the URL does not contain one.
+                string scheme = Android.Net.Uri.Parse(url).Scheme;
+
+                return scheme != null && _externalSchemes.Contains(scheme);
+            }
+
+            /// <summary>
+            /// Opens the URL in the app responsible for its scheme. Without such an app nothing
+            /// happens and the current page stays open.
+            /// </summary>
+            /// <param name="url">URL.</param>
+            private void OpenInExternalApp(string url)
+            {
+                // Android compares schemes case-sensitively when it looks for a matching app.
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+
+                try
+                {
+                    StartViewActivity(uri);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // E.g. a tablet without a phone app.
+                    EvletroLogger.d("No app found for links of type " + uri.Scheme);
+                }
+            }
+
+            /// <summary>
+            /// Starts the activity that displays the given URI outside of the WebView.
+            /// </summary>
+            /// <param name="uri">URI.</param>
+            private void StartViewActivity(Android.Net.Uri uri)
+            {
+                Intent intent = new Intent(Intent.ActionView, uri);
+                ((Android.App.Activity)Forms.Context).StartActivity(intent);
+            }
         }
     }
 }
